Address history entries carry their start date as a plain string, and the class comment already warns that ordering them by date needs parsing first. Nothing in the shared model does that parsing, so every screen or service that wants the history in date order has to work it out again. A plain string sort also misorders day-first dates. History entries should be able to report their start date as a real date, and a set of entries should be orderable by it, oldest or newest first. Entries without a readable date should sort predictably after the dated ones.

MyDataHistoryItem is a plain data shape. It has a long persoonlijkegegevenswijzigenid, a string startdatum and the address and marital members. The doc comment on the id says it outright: the id is a long while startdatum stays a string, so ordering history entries by date needs parsing first. The class never offers that parsing. It exists only as a warning, and anyone who receives a list of history entries from the employee address history call has to handle it themselves.

Leaving it to callers goes wrong in a predictable way. The easy path is to sort on the string. That only works if every value is in year-first form. Compare "15-01-2018" with "02-06-2019" as strings and the 2019 date comes first, because '0' is lower than '1'. If the source mixes "2019-03-01" and "01-03-2019", the string order puts "01-03-2019" first even though both name the same day. A sort on persoonlijkegegevenswijzigenid is also tempting, but it gives the order in which records were created, not the order of their start dates. A backdated change breaks it.

Changing the type of startdatum to DateTime would be the neatest model, but it is not an option. The stub server builds these items, a client deserialises them from the API, and the wire shape of startdatum has to stay a string. A read-only computed property also looks attractive, but a public getter on a serialised class is likely to end up in the JSON as an extra field. So I keep the whole addition to methods and a private static field. Methods and private members do not take part in serialisation, and every existing member keeps its name and type.

The first piece is TryGetStartdatum(out DateTime). It returns false for a null, empty or whitespace startdatum. Otherwise it trims the value and calls DateTime.TryParseExact against a small private format list with the invariant culture. The list holds yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and dd-MM-yyyy. The API probably sends the ISO forms, and the day-first form covers values typed or stored the Dutch way. I deliberately avoid a free DateTime.TryParse fallback. Under the invariant culture it would read "01-03-2019" as January 3rd, which is exactly the silent misreading this change is meant to remove. With exact formats, "01-03-2019" can only mean 1 March 2019.

The second piece is a static CompareByStartdatum(MyDataHistoryItem, MyDataHistoryItem). It works as a Comparison, so it can go straight into List.Sort. Two dated entries compare by date. A dated entry comes before an undated one. When both are undated, or both dates are equal, the comparison falls back to persoonlijkegegevenswijzigenid, so the order stays total and repeatable. Null entries sort after everything else rather than throwing, and ReferenceEquals short-circuits the case where one instance is compared with itself.

The third piece is SortByStartdatum(IEnumerable<MyDataHistoryItem>, bool newestFirst). It copies the input into a new list, so the caller's collection is left untouched, and sorts that copy with the comparison. For newest first I do not reverse the whole list. That would move the undated and null entries to the front. Instead it counts the leading run of dated entries and reverses only that range. Undated entries therefore stay at the end in both directions, which is what a history screen wants. Reversing the dated range also flips the id tie-break, so among entries with the same start date the higher id comes first. That fits "newest first". A null input gives an empty list rather than an exception, which matches how a failed API call would more sensibly be shown.

Take a concrete pair. Entry A has startdatum "15-01-2018" and id 7, and entry B has "2019-06-02" and id 3. Today a string sort gives A before B, but an id sort gives B before A, so the id sort is wrong. With the new code A reads as 15 January 2018 and B as 2 June 2019. Oldest first gives A, B, and newest first gives B, A. Now add an entry C with startdatum "" and id 1. Oldest first gives A, B, C, and newest first gives B, A, C. C stays last both times, even though its id is the lowest.

There are edge cases I leave alone on purpose. A value with a zone suffix such as "2019-06-02T00:00:00Z", or one with fractional seconds, matches none of the three formats. TryGetStartdatum returns false for it and the entry sorts as undated. That is predictable, but it is visible. If the API turns out to send such values, the format list is the one place to extend. Because DateTimeStyles.None is used, the parsed value has an unspecified kind. Comparisons between entries are still correct, since they all parse the same way. When TryGetStartdatum fails, datum is DateTime.MinValue, so a caller who ignores the return value gets an obviously wrong date rather than a plausible one.

Beyond that, the file needs usings for System, System.Collections.Generic and System.Globalization, because it currently has none. The comment on the id also needs mending. It should now point to the helpers instead of saying that ordering needs parsing first. I also add a sentence to the header comment so readers of the file know the history item can do this. MyDataMaritalItem, MyDataCurrentItem and MyDataPhotoItem are not touched. Their startdatum-free shapes have nothing to order.

Callers keep working as they do. The API client still deserialises List<MyDataHistoryItem> into the same members. The stub routes still build items with object initialisers over the same property names. No public property is added, so the serialised form stays the same.

A test should pin down several things. TryGetStartdatum reads "2019-06-02", "2019-06-02T08:30:00" and "02-06-2019" as the same calendar day, and rejects null, "", "   " and "2019/06/02". CompareByStartdatum puts a dated entry before an undated one and breaks equal dates by id. SortByStartdatum in both directions keeps undated and null entries at the end, returns a new list and leaves the input's order unchanged, and returns an empty list for null input.

@@ -2,19 +2,40 @@
  * Shapes for personal data: a history entry, marital settings, the current record and a photo
  * string. MyDataHistoryItem and MyDataCurrentItem share the address and marital members, and the
  * current item adds contact, name and geslacht. Coded values are nullable numbers, mostly with a
- * _picklistvalue string beside them.
+ * _picklistvalue string beside them. MyDataHistoryItem can also read its startdatum as a date and
+ * order a set of history entries by it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LandaLia.Shared.MyData
 {
     public class MyDataHistoryItem
     {
     public string rowguid { get; set; }
     /// <summary>
-    /// The id is a long while startdatum stays a string, so ordering history entries by date needs
-    /// parsing first.
+    /// The id is a long while startdatum stays a string; use TryGetStartdatum to read the date and
+    /// CompareByStartdatum or SortByStartdatum to order history entries by it.
     /// </summary>
     public long persoonlijkegegevenswijzigenid { get; set; }
     public string startdatum { get; set; }    
+
+    private static readonly string[] StartdatumFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy" };
+
+    /// <summary>
+    /// Reads startdatum as a date. Accepts yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and dd-MM-yyyy, and
+    /// returns false for an empty or unreadable value.
+    /// </summary>
+    public bool TryGetStartdatum(out DateTime datum)
+    {
+        datum = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(startdatum))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(startdatum.Trim(), StartdatumFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+    }
     public string straatnaam { get; set; }                        
     public string huisnummer { get; set; }                       
     public string postcode { get; set; }       
@@ -31,6 +52,53 @@
     public string gebruiknaam_picklistvalue { get; set; } 
     public string achternaampartner { get; set; }                
     public string tussenvoegselspartner { get; set; } 
+
+    /// <summary>
+    /// Orders history entries by startdatum, oldest first. Entries whose startdatum cannot be read
+    /// come after all dated entries; equal dates fall back to persoonlijkegegevenswijzigenid.
+    /// </summary>
+    public static int CompareByStartdatum(MyDataHistoryItem x, MyDataHistoryItem y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x == null) return 1;
+        if (y == null) return -1;
+        DateTime dx, dy;
+        bool hasX = x.TryGetStartdatum(out dx);
+        bool hasY = y.TryGetStartdatum(out dy);
+        if (hasX && hasY)
+        {
+            int byDate = dx.CompareTo(dy);
+            if (byDate != 0) return byDate;
+        }
+        else if (hasX != hasY)
+        {
+            return hasX ? -1 : 1;
+        }
+        return x.persoonlijkegegevenswijzigenid.CompareTo(y.persoonlijkegegevenswijzigenid);
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries ordered by startdatum, newest first when newestFirst is set.
+    /// Undated entries stay at the end in either direction. The given collection is not changed.
+    /// </summary>
+    public static List<MyDataHistoryItem> SortByStartdatum(IEnumerable<MyDataHistoryItem> items, bool newestFirst)
+    {
+        var sorted = new List<MyDataHistoryItem>();
+        if (items == null) return sorted;
+        sorted.AddRange(items);
+        sorted.Sort(CompareByStartdatum);
+        if (newestFirst)
+        {
+            int dated = 0;
+            DateTime ignored;
+            while (dated < sorted.Count && sorted[dated] != null && sorted[dated].TryGetStartdatum(out ignored))
+            {
+                dated++;
+            }
+            sorted.Reverse(0, dated);
+        }
+        return sorted;
+    }
     }
 
     public class MyDataMaritalItem
